The record-change handler in the location type child control tears down the old bindings and builds the new ones inline, so one event handler holds the whole binding lifecycle. The file also has two separate regions both called "Local Methods". Tidy this up so that unbinding and binding each live in one clearly named place under a single region. Behaviour must stay exactly the same.

Today SourceVm_OnRecordToEditChanged does all the binding work itself. It removes the bindings on _saveCloseButtons.SaveButton, tbName and tgIsDefault. Then, only when SourceVm.RecordToEdit is not null, it sets two two-way bindings (tbName.Text to LocationTypeName, tgIsDefault.Value to IsDefault) and one one-way binding from IsDirty to the Save button's Enabled. The handler is hard to scan because it mixes teardown and setup with stray blank lines. The controls are also listed twice, once for removal and once for binding, inside the same block. A maintainer who adds a field has to find both spots in the middle of event-handling code. On top of that, the class has two regions with the same name, "Local Methods", one right after the other. That is plain structural duplication.

I want the handler to read as intent: drop the old record's bindings, then bind the new record if there is one. So I am moving the three Remove calls into a private RemoveRecordBindings and the three Set/SetOneWay calls into a private SetRecordBindings. I am placing both in the existing private-methods area next to SetupButtons. In the same place I am removing the #endregion / #region pair that splits the two "Local Methods" regions. After that there is a single region, closed by the #endregion that already follows SetupToolTips. The region directives stay balanced. The comment explaining why the Save button binding is one-way moves with that call. The comment about removing bindings first stays in the handler, where it still describes the order.

One simplification the code suggests is to capture SourceVm.RecordToEdit in a local and use it in the lambdas. I am deliberately not doing that. BindingService.Set and SetOneWay take expression lambdas and probably read the member path from them. Changing () => SourceVm.RecordToEdit.LocationTypeName into a closure over a local could change what the binding resolves or re-evaluates. So the lambdas and the source arguments stay character for character as they are. Only their location changes. I am also keeping the order of calls: Save button first, then tbName, then tgIsDefault for removal, and tbName, tgIsDefault, then the Save button for binding.

Edge cases stay as before. SetRecordBindings is only reached behind the same null check on SourceVm.RecordToEdit, so its lambdas never dereference a null record. RemoveRecordBindings still runs every time, including when the new record is null, so the controls are left unbound exactly as the comment says. Neither helper is virtual or public, so callers that only create the control through the container are unaffected.

Two examples. When RecordToEdit changes from a record to null, the old and new code both do three removals and no bindings. When it changes from null to a record, both do the same three removals, which are harmless on controls that are not bound. Then they set the Text, Value and Enabled bindings, in that order. A test should pin down that after switching records, editing tbName updates only the new record, and that the Save button follows that record's IsDirty.

@@ -54,23 +54,11 @@
         {
             // Bindings to the previous record are removed first, so the controls stop updating it;
             // when RecordToEdit is null, the controls are left unbound.
-            BindingService.Remove(_saveCloseButtons.SaveButton);
-
-            BindingService.Remove(tbName);
-            BindingService.Remove(tgIsDefault);
+            RemoveRecordBindings();
 
             if (SourceVm.RecordToEdit != null)
             {
-                BindingService.Set(tbName, "Text", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.LocationTypeName);
-                
-                BindingService.Set(tgIsDefault, "Value", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDefault);
-
-                // One-way, so the Save button only follows IsDirty and never writes back to the
-                // record.
-                BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit,
-                        () => SourceVm.RecordToEdit.IsDirty);
-
-
+                SetRecordBindings();
             }
         }
         #endregion
@@ -134,10 +122,23 @@
             return SourceVm;
         }
 
-        #endregion
+        private void RemoveRecordBindings()
+        {
+            BindingService.Remove(_saveCloseButtons.SaveButton);
+            BindingService.Remove(tbName);
+            BindingService.Remove(tgIsDefault);
+        }
 
+        private void SetRecordBindings()
+        {
+            BindingService.Set(tbName, "Text", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.LocationTypeName);
+            BindingService.Set(tgIsDefault, "Value", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDefault);
 
-        #region Local Methods
+            // One-way, so the Save button only follows IsDirty and never writes back to the
+            // record.
+            BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit,
+                    () => SourceVm.RecordToEdit.IsDirty);
+        }
 
         private void SetupButtons()
         {
